A value in the RemoteAccess section that cannot be converted, such as a ListenPort of "50x1" or a number too large for an integer, currently throws while the section is read and can stop the whole host from starting. Such a value should only switch remote access off, as an out-of-range port already does, with one logged error. Valid settings and configuration reloads must behave as before.

ReadEffective promises to close remote access when the port is unusable, but that promise only covers values that are already integers. The section goes through Get first, and the range and collision test runs on the result. When ListenPort holds text the configuration binder cannot turn into an int, the binder throws InvalidOperationException before the invalid check is reached. An optional feature with a typo in its port therefore brings down whoever is asking. Program.cs calls ConfigureListener with the builder's configuration while Kestrel is being set up, so this probably surfaces as a host that does not start.

Fixing ReadEffective alone is not enough. AddRemoteAccess binds the same section a second time through the options builder, and that binding throws the same exception when the options value is first created. PostConfigure does not help, because it only runs after the binding has succeeded. I want both readings to go through one small helper that binds the section, catches InvalidOperationException and sets Enabled to false. The verdict then stays the same on both paths, and the existing test on o.Enabled simply short-circuits. Catching only that type is deliberate: the binder wraps format and overflow failures in it, and anything else should still come out.

An alternative is to read ListenPort as a raw string and parse it by hand. That would leave a misspelt Enabled still throwing, and it would duplicate conversion rules the binder already owns. Replacing the builder's Bind has one side effect to look after: Bind also registers a change token source, which is what lets an options monitor notice a reload. Configure does not do that, so I register the token source for the section explicitly and reload notifications keep working.

With Enabled true and ListenPort "50x1", the present code throws from ReadEffective; afterwards it returns options with Enabled false. "99999999999" goes the same way, since it does not fit an int. "70000" converts fine and is refused by the comparison with 65535 both before and after. A bad port throws today even when Enabled is false, and that case also becomes a quiet "off". The logging follows the existing flag, so only the registration call, which passes log: true, reports the conversion failure, and it includes the exception so the offending key can be found.

A test should pin that ReadEffective returns Enabled false for a non-numeric port, an overflowing port and an unreadable Enabled value, and that resolving the options after AddRemoteAccess gives Enabled false without throwing. It should also check that a valid section still binds its port, and that an options monitor sees a changed value after a configuration reload. Whether any other code binds this section directly still has to be checked, because such a reader would keep throwing.

@@ -22,13 +22,33 @@
 
 public static class RemoteAccessSetup
 {
-    /// <summary>"RemoteAccess" bölümünü okur; port 1–65535 dışındaysa ya da başka bir portla çakışıyorsa uzak erişimi kapatır.</summary>
+    /// <summary>"RemoteAccess" bölümünü seçeneklere bağlar; çevrilemeyen bir değer varsa uzak erişimi kapatır.</summary>
+    private static void BindSection(IConfiguration configuration, RemoteAccessOptions options, bool log = false)
+    {
+        try
+        {
+            configuration.GetSection("RemoteAccess").Bind(options);
+        }
+        catch (InvalidOperationException ex)
+        {
+            // The binder wraps format and overflow errors in this type. Values bound before the
+            // failure may remain, so Enabled is turned off explicitly.
+            if (log) Log.Error(ex, "RemoteAccess bölümünde okunamayan bir değer var; uzak erişim kapatıldı.");
+            options.Enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// "RemoteAccess" bölümünü okur; bir değer okunamıyorsa, port 1–65535 dışındaysa ya da başka bir
+    /// portla çakışıyorsa uzak erişimi kapatır.
+    /// </summary>
     /// <param name="configuration">Ürün konfigürasyonu.</param>
     /// <param name="log">Geçersiz değere düşerken logla.</param>
     /// <returns>Geçerli seçenekler.</returns>
     public static RemoteAccessOptions ReadEffective(IConfiguration configuration, bool log = false)
     {
-        RemoteAccessOptions o = configuration.GetSection("RemoteAccess").Get<RemoteAccessOptions>() ?? new RemoteAccessOptions();
+        RemoteAccessOptions o = new RemoteAccessOptions();
+        BindSection(configuration, o, log);
         // The port is checked only while Enabled is true; for example, ListenPort 5070 with no
         // GuestMenu:ListenUrl set collides with the default guest port and fails.
         bool invalid = o.Enabled && (o.ListenPort <= 0 || o.ListenPort > 65535 || ReservedPorts(configuration).Contains(o.ListenPort));
@@ -75,8 +95,12 @@
         // later calls repeat the check.
         RemoteAccessOptions initial = ReadEffective(configuration, log: true);
 
+        // Configure, unlike the builder's Bind, registers no change token, so it is added here to
+        // keep configuration reloads reaching the options.
+        services.AddSingleton<IOptionsChangeTokenSource<RemoteAccessOptions>>(
+            new ConfigurationChangeTokenSource<RemoteAccessOptions>(configuration.GetSection("RemoteAccess")));
         services.AddOptions<RemoteAccessOptions>()
-            .Bind(configuration.GetSection("RemoteAccess"))
+            .Configure(o => BindSection(configuration, o))
             .PostConfigure(o =>
             {
                 if (!o.Enabled) return;
